The string overload of ShowPopup takes an addQueue argument, but it does nothing. A popup requested with it appears on top of whatever is already showing, exactly as without it. Callers need a way to queue a popup so that it waits until every popup on screen has been closed, then appears on its own. Two queued requests for the same single-instance popup should not both get through. A scene popup waiting in the queue must not be handed out to another request. Callers also need a way to drop every waiting popup at once, for example on a scene change.

Today the string overload of `ShowPopup` starts by scanning `m_shownPopups`. It returns null if a shown popup has `m_onlyOneInstance` set and the same name. Otherwise it takes an inactive scene popup from `GetInactivePopup` or makes a copy with `CreatePopup`. Then it subscribes `OnPopupHide`, raises `m_currSortingOrder` by `ms_orderRange`, shows the popup and the background, and adds the popup to `m_shownPopups`. The `addQueue` parameter is declared in the signature but never read. The class also declares `m_queuePopups`, and nothing uses it. A caller that passes `addQueue: true` gets an immediate stacked popup, which is not what the argument promises.

What I want is this. When `addQueue` is true and at least one popup is shown, the popup is prepared but not shown. It waits until the stack is empty, and then it is shown in place of hiding the background. If nothing is shown, a queued request behaves like a normal one, because there is nothing to wait for. The popup is still returned right away, so a caller can set its message or hook `OnHide` before it appears, just as the typed overload does after its call.

Showing has to happen from two places: directly in `ShowPopup` and later from `OnPopupHide`. So I move the showing half of `ShowPopup` into a private `ShowPreparedPopup(popup, callback, instantAction)`. It keeps every statement as it is now: the `OnHide` subscription, the sorting-order step, `popup.Show`, activating and showing the background, and adding to `m_shownPopups`. The callback and the instant flag have to survive until the popup is really shown. A bare `List<UIPopup>` cannot hold them, so the private list becomes a `List<QueuedPopup>`. `QueuedPopup` is a small nested class holding the popup, the callback and the flag. The field is private, so nothing outside depends on its type.

I also considered queuing only the name and resolving the popup when it comes up. That would leave the caller with nothing to configure at request time, and the typed overload's pattern of filling in `Message` after the call would break for queued popups. Resolving early and storing the instance avoids that.

Resolving early brings one hazard. A scene popup picked from `m_popups` for the queue is still inactive, so `GetInactivePopup` would hand the same instance to the next request. That could be a direct show, which would then display and later re-show one object twice. So `GetInactivePopup` now treats a queued scene popup as busy, the same way as an active one, through a private `IsQueued` that checks the queue with `Exists`. The caller then falls back to a prefab copy, as it already does for an active scene popup. The single-instance rule needs the same extension. A name with `m_onlyOneInstance` that is already waiting in the queue must make a second request return null, so I add a second scan over the queued entries.

In `OnPopupHide`, the counter and the background order are still lowered first. When `m_shownPopups.Count == 0`, the method now looks at the queue. If the queue has an entry, it removes the first one and passes it to `ShowPreparedPopup`. The background is not hidden, because the next popup needs it. If the queue is empty, the background hides with `popup.InstantActionWhenLastHiding` as before. The `DestroyWhenHidden` cleanup of the closed popup still runs afterwards. The popup that just hid can never be the queued one, because queued popups are never in the shown stack.

Example with `m_sortingOrder` 10. Popup A is shown at 12 with the background at 11. Then B is requested with `addQueue: true`. Today B is shown at 14 with the background at 13, covering A. With the change, B sits in the queue, the counter stays 12 and A stays on top. When A hides, the counter drops to 10 and the stack is empty, so B is shown at 12 and the background goes to 11. A second example: `addQueue: true` with no popup shown goes straight to `ShowPreparedPopup`, giving 12 and 11, the same as without the flag.

A queued prefab copy that is never shown would otherwise stay in the hierarchy. So I add a public `ClearQueuedPopups` that destroys the queued entries marked `DestroyWhenHidden` and empties the list. Scene popups are only released, not destroyed, which matches how `OnPopupHide` treats them. I place it next to `HandleButtonClickHidePopup` together with `IsQueued`.

The other paths stay as they are. The typed overload still calls `ShowPopup(popupName, OnPupupButtonClick)` without the flag, so its behaviour is unchanged. A non-queued call returns exactly what it returned before. `HideLastPopup` with `instantAction` calls `OnPopupHide` directly, so it now also starts the next queued popup, which is the intended result. With a non-instant hide, the top popup leaves `m_shownPopups` at once. A queue request made before `OnPopupHide` runs therefore sees an empty stack and shows immediately. That is acceptable, since the previous popup is already on its way out. If `CreatePopup` returns null, the queue path is skipped and the call falls through to `ShowPreparedPopup`. It then fails the same way it does now, rather than leaving a null entry in the queue that would fail later.

A test should cover five things. First, a queued popup is not active and does not change the sorting order while another popup is shown. Second, it appears at base plus 2 once the last shown popup hides, with the background staying visible. Third, a second queued request for a single-instance name returns null. Fourth, a direct request for a queued scene popup's name produces a copy rather than the queued instance. Fifth, `ClearQueuedPopups` destroys queued copies and leaves the background to hide normally.

@@ -40,7 +40,17 @@
     /// Shown popups in the order they were shown; the last entry is the topmost.
     /// </summary>
     private List<UIPopup> m_shownPopups = new List<UIPopup>();
-    private List<UIPopup> m_queuePopups = new List<UIPopup>();
+    /// <summary>
+    /// Popups requested with addQueue while others were shown; the first entry is shown once the stack empties.
+    /// </summary>
+    private List<QueuedPopup> m_queuePopups = new List<QueuedPopup>();
+
+    private class QueuedPopup
+    {
+        public UIPopup Popup;
+        public Action<UIPopup, Button> Callback;
+        public bool InstantAction;
+    }
 
     private Transform PopupParent
     {
@@ -168,6 +178,27 @@
         popup.Hide(false);
     }
 
+    /// <summary>
+    /// Drops every popup waiting in the queue; copies made from prefabs are destroyed.
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+        foreach (QueuedPopup queued in m_queuePopups)
+        {
+            if (queued.Popup.DestroyWhenHidden)
+            {
+                Destroy(queued.Popup.gameObject);
+            }
+        }
+
+        m_queuePopups.Clear();
+    }
+
+    private bool IsQueued(UIPopup popup)
+    {
+        return m_queuePopups.Exists(queued => queued.Popup == popup);
+    }
+
     private UIPopup GetInactivePopup(string pupupName, out bool containInScene)
     {
         UIPopup popup = null;
@@ -180,10 +211,11 @@
             containInScene = true;
             popup = m_popups[pupupName];
 
-            if (popup.IsActive)
-            {
-                // A scene popup that is already showing is not reused. The caller then makes a
-                // fresh copy from the prefab, so the same name can be stacked several times.
+            if (popup.IsActive || IsQueued(popup))
+            {
+                // A scene popup that is already showing or waiting in the queue is not reused. The
+                // caller then makes a fresh copy from the prefab, so the same name can be stacked
+                // several times.
                 popup = null;
             }
         }
@@ -224,11 +256,19 @@
     {
         bool containInScene;
 
-        // The single-instance check applies only to shown popups with m_onlyOneInstance set,
-        // compared by name.
+        // The single-instance check applies only to shown and queued popups with m_onlyOneInstance
+        // set, compared by name.
         foreach (UIPopup uiPopup in m_shownPopups)
         {
             if (uiPopup.m_onlyOneInstance && (uiPopup.m_popupName == pupupName))
+            {
+                return null;
+            }
+        }
+
+        foreach (QueuedPopup queued in m_queuePopups)
+        {
+            if (queued.Popup.m_onlyOneInstance && (queued.Popup.m_popupName == pupupName))
             {
                 return null;
             }
@@ -241,6 +281,21 @@
             popup = CreatePopup(pupupName);
         }
 
+        if (addQueue && popup != null && m_shownPopups.Count > 0)
+        {
+            // Another popup is on screen, so this one waits until the stack is empty. It is
+            // returned now so the caller can configure it before it appears.
+            m_queuePopups.Add(new QueuedPopup { Popup = popup, Callback = callbackPopupButtonClick, InstantAction = instantAction });
+            return popup;
+        }
+
+        ShowPreparedPopup(popup, callbackPopupButtonClick, instantAction);
+
+        return popup;
+    }
+
+    private void ShowPreparedPopup(UIPopup popup, Action<UIPopup, Button> callbackPopupButtonClick, bool instantAction)
+    {
         // Subscribed on each show and removed in OnPopupHide, so a reused scene popup carries one
         // manager handler at a time.
         popup.OnHide += OnPopupHide;
@@ -257,8 +312,6 @@
 
         m_shownPopups.Add(popup);
         m_popupBackgroundElement.Show(instantAction);
-
-        return popup;
     }
 
     public void HideLastPopup(bool instantAction = false)
@@ -308,8 +361,18 @@
 
         if (m_shownPopups.Count == 0)
         {
-            // The background hides with the same instant flag that the last popup's own hide used.
-            m_popupBackgroundElement.Hide(popup.InstantActionWhenLastHiding);
+            if (m_queuePopups.Count > 0)
+            {
+                // The next queued popup takes the freed place; the background stays shown under it.
+                QueuedPopup next = m_queuePopups[0];
+                m_queuePopups.RemoveAt(0);
+                ShowPreparedPopup(next.Popup, next.Callback, next.InstantAction);
+            }
+            else
+            {
+                // The background hides with the same instant flag that the last popup's own hide used.
+                m_popupBackgroundElement.Hide(popup.InstantActionWhenLastHiding);
+            }
         }
 
         if (popup.DestroyWhenHidden)
